The special managers are polled at a fixed 0.2 seconds, written twice as a literal in the start-up code, and nothing else in the game can change this. Screens that need snappier cooldown and active-state changes cannot ask for faster polling. Situations where the aniform or drone specials should be held still cannot stop one manager's polling while the other keeps running. Each manager should have its own polling interval that can be read and changed at run time, even before the module has started. An interval of zero or below should stop that manager's polling. The default stays 0.2 seconds.

Today `Start` calls `InvokeRepeating("UpdateSpecialMgr", 0.0f, 0.2f)` and the same for `"UpdateDroneSpecialMgr"`. Both managers are therefore updated immediately and then every 0.2 seconds, for the life of the component. The interval is a literal repeated twice, and nothing outside `Start` touches the invokes. The only way to change the rate is to change the source. The file header also promises "every 0.2 seconds" as a fixed fact.

Apart from direct calls such as `ActiveOver` and `CooldownOver` from defeat handling, `DeleteSpecialMgr` and other callers, the state transitions of both managers move only when their `Update` runs. So this interval is the granularity of everything the specials do over time: when an active phase ends, when a cooldown clears, and when listeners hear about it. Much of the program reads the managers through `AniformSpecialModule.Instance.SpecialMgr` and `DroneSpecialMgr`, and some of it clearly shows special state to the player. A fixed 0.2 s tick is a reasonable default, but it is one nobody can tune or switch off per manager.

What I want is two public properties, one per manager, holding that manager's polling interval in seconds, both defaulting to 0.2. Setting a property after the component has started must take effect at once. Setting it before `Start` has run must simply be remembered, so that `Start` uses it. A value of zero or below means "do not poll this manager", and a later positive value resumes the polling. A small reset method brings both back to the default.

I could stop both managers by disabling the component or with one global switch. The two managers are already polled by two independent invokes, though, and `HandleOnPlayerDefeated` treats them separately too: `ActiveOver` for one, `ActiveOverImmediately` for the other. Keeping two intervals matches the structure that already exists. It also lets a caller hold the aniform specials without touching the drone, or the reverse.

The mechanics stay inside the MonoBehaviour invoke API that the file already uses. Restarting a poll means `CancelInvoke(methodName)` followed by `InvokeRepeating(methodName, 0.0f, interval)`, and the second call is skipped when the interval is not positive. I put this in one private helper so that `Start` and both setters share it. Unity refuses a repeat rate that is too small or non-positive, so the helper must never pass such a value. Treating non-positive values as "stopped" covers that case and gives the off switch at the same time. `CancelInvoke` with a name cancels only invokes of that method on this component. Cancelling one manager therefore never disturbs the other.

The ordering needs a flag. If a setter restarted the invoke before `Start`, `Start` would add a second `InvokeRepeating` for the same method, and the manager would be updated twice per period. So a private `m_pollingStarted` is set at the top of `Start`. The setters restart polling only when it is true, and otherwise they just store the value. `Start` then calls the helper with whatever values are stored.

The method names are still looked up by string. The existing comment warns that renaming them silently stops the polling. Those strings will now appear in `Start` and in two setters, so I move them into two private constants next to the new default constant and carry the warning comment over to them. I also put a short comment above `UpdateSpecialMgr` pointing back at those constants. Someone editing the update methods then sees the coupling without hunting for it.

A setter called with the value it already holds returns early. Without that, each redundant assignment would cancel the invoke and run an immediate extra update, because the helper starts with a delay of `0.0f`. The immediate first update on a real change is deliberate and matches how `Start` behaves today. After a change to a shorter interval, the manager catches up at once instead of waiting out the rest of the old period.

Example with the defaults: nothing sets the properties, so `Start` calls the helper with 0.2 for both names. The result is exactly today's behaviour, an update at time 0 and then every 0.2 s for each manager. `CancelInvoke` on a method that was never invoked does nothing, so the extra call in the helper changes nothing here.

Example with a change at run time: after start-up, a caller sets the aniform interval to 0.5 and the drone interval to 0. Under the present code neither is possible, and both managers keep ticking at 0.2 s. Under the new code, `UpdateSpecialMgr` is cancelled and rescheduled to run now and then every 0.5 s. `UpdateDroneSpecialMgr` is cancelled and not rescheduled, so the drone manager's `Update` stops being called until a positive drone interval is set. Setting the drone interval back to 0.2 calls the helper again, which polls at once and then every 0.2 s.

There are edge cases in the module's lifecycle. `OnRelease` nulls the managers but leaves the invokes alone, and the update methods already skip null managers, so I leave `OnRelease` as it is. The intervals deliberately survive a release and a later `OnLoad`: they belong to the component, not to the loaded tables. Stopping a manager's polling does not end its active or cooldown phases. It only stops them from advancing. Defeat handling and `DeleteSpecialMgr` call the managers directly and are unaffected. `LoadFrom`, `SaveTo` and the saved format do not change, since the intervals are not persisted.

Nothing that callers rely on changes. `Instance`, `SpecialMgr`, `DroneSpecialMgr`, `CreateSpecialMgr`, `GetCooldowningSpecialCount` and the save methods keep their signatures and behaviour. The new public members are two float properties, the default constant and the reset method. The file header sentence that fixes the rate at 0.2 seconds becomes false, so I rewrite it to say that 0.2 is the default, that each interval can change at any time, and that zero or below stops polling.

A test should pin down several things. With no properties touched, each update method is scheduled once at a 0.2 s rate. Setting an interval before `Start` yields one invoke at that rate, not two. Setting one after `Start` reschedules only that method. Setting zero or a negative value leaves `IsInvoking` false for that method name and true for the other. Setting the same value twice does not trigger an extra update. And `ResetUpdateIntervals` restores 0.2 for both, restarting any stopped poll.

The constant is `DefaultUpdateInterval`, public so that callers can go back to a known value without repeating the literal. The setters take the value as given rather than clamping it, because a non-positive value has its own meaning. Very small positive values are left to the caller, and the default keeps everyone else exactly where they are.

@@ -1,9 +1,10 @@
 /*
  * Unity component that owns the special config tables, the current aniform's special manager and a
  * drone special manager, and ties them to game events. Awake publishes the singleton and registers
- * it, OnLoad loads the tables and subscribes to events, and Start polls both managers every 0.2
- * seconds. Data from LoadFrom is held until a game-driven player load builds a manager and applies
- * it, and SaveTo snapshots the current manager.
+ * it, OnLoad loads the tables and subscribes to events, and Start polls both managers, by default
+ * every 0.2 seconds. Each manager's polling interval can be changed at any time, and an interval of
+ * zero or below stops that manager's polling. Data from LoadFrom is held until a game-driven player
+ * load builds a manager and applies it, and SaveTo snapshots the current manager.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
     private static AniformSpecialModule m_instance;
     public static AniformSpecialModule Instance{ get{ return m_instance; } }
 
+    /// <summary>
+    /// Seconds between two updates of a special manager when no other interval has been set.
+    /// </summary>
+    public const float DefaultUpdateInterval = 0.2f;
+
+    // InvokeRepeating finds these methods by name, so renaming them stops the polling without
+    // a compile error.
+    private const string UpdateSpecialMgrMethod = "UpdateSpecialMgr";
+    private const string UpdateDroneSpecialMgrMethod = "UpdateDroneSpecialMgr";
+
     private AniformSpecialCfg m_specialCfg;
     private AniformOwnedSpecialCfg m_ownedSpecialCfg;
     private AniformSpecialMgr m_specialMgr;
@@ -23,6 +34,14 @@
 
     private DroneSpecialMgr m_droneSpecialMgr;
 
+    private float m_specialUpdateInterval = DefaultUpdateInterval;
+    private float m_droneSpecialUpdateInterval = DefaultUpdateInterval;
+    /// <summary>
+    /// Set by Start. Before that, interval changes are only stored, so that Start does not add a
+    /// second repeating invoke for the same method.
+    /// </summary>
+    private bool m_pollingStarted;
+
     private void Awake()
     {
         m_instance = this;
@@ -31,10 +50,20 @@
 
     private void Start()
     {
-        // InvokeRepeating finds these methods by name, so renaming them stops the polling without
-        // a compile error.
-        InvokeRepeating("UpdateSpecialMgr", 0.0f, 0.2f);
-        InvokeRepeating("UpdateDroneSpecialMgr", 0.0f, 0.2f);
+        m_pollingStarted = true;
+        RestartPolling(UpdateSpecialMgrMethod, m_specialUpdateInterval);
+        RestartPolling(UpdateDroneSpecialMgrMethod, m_droneSpecialUpdateInterval);
+    }
+
+    private void RestartPolling(string methodName, float interval)
+    {
+        CancelInvoke(methodName);
+        if( interval > 0.0f )
+        {
+            // The first update runs at once, so a changed interval takes effect without waiting
+            // for the rest of the old period.
+            InvokeRepeating(methodName, 0.0f, interval);
+        }
     }
 
     public override void OnLoad()
@@ -132,6 +161,8 @@
         }
     }
 
+    // This method and UpdateDroneSpecialMgr are invoked by name through UpdateSpecialMgrMethod and
+    // UpdateDroneSpecialMgrMethod, so their names must stay equal to those constants.
     private void UpdateSpecialMgr()
     {
         if( m_specialMgr != null )
@@ -150,6 +181,48 @@
 
     public AniformSpecialMgr SpecialMgr{ get{ return m_specialMgr; } }
     public DroneSpecialMgr DroneSpecialMgr{ get{ return m_droneSpecialMgr; } }
+
+    /// <summary>
+    /// Seconds between two updates of the aniform special manager. Zero or below stops its polling
+    /// until a positive value is set again. Values set before Start are used by Start.
+    /// </summary>
+    public float SpecialUpdateInterval
+    {
+        get{ return m_specialUpdateInterval; }
+        set
+        {
+            if( m_specialUpdateInterval == value ){ return; }
+            m_specialUpdateInterval = value;
+            if( m_pollingStarted )
+            {
+                RestartPolling(UpdateSpecialMgrMethod, m_specialUpdateInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two updates of the drone special manager. Zero or below stops its polling
+    /// until a positive value is set again. Values set before Start are used by Start.
+    /// </summary>
+    public float DroneSpecialUpdateInterval
+    {
+        get{ return m_droneSpecialUpdateInterval; }
+        set
+        {
+            if( m_droneSpecialUpdateInterval == value ){ return; }
+            m_droneSpecialUpdateInterval = value;
+            if( m_pollingStarted )
+            {
+                RestartPolling(UpdateDroneSpecialMgrMethod, m_droneSpecialUpdateInterval);
+            }
+        }
+    }
+
+    public void ResetUpdateIntervals()
+    {
+        SpecialUpdateInterval = DefaultUpdateInterval;
+        DroneSpecialUpdateInterval = DefaultUpdateInterval;
+    }
 
     public int GetCooldowningSpecialCount()
     {
